When a class has several constructors, the container can choose one that needs an unbound concrete class which cannot itself be built, for instance because that class needs an interface nobody bound. The request then throws, although another public constructor of the requested class would have worked. Such a request should succeed through the usable constructor. Requests that work today must keep getting the same constructor.

CanFill accepts a parameter when its type has a binding, when it has a default value, or when IsSelfBindable says yes to its type. That last test is about the type alone; it does not ask whether any constructor of that class can be satisfied. Create then filters constructors with CanFill and sorts the survivors by the number of given arguments used and then by parameter count. A longer constructor that is doomed one level down therefore beats a shorter one that works.

Take Report with the constructors Report() and Report(Formatter), where Formatter is unbound and its only constructor needs an unbound IStyle. Without arguments both Report constructors pass the filter, both use 0 arguments, and lengths 1 and 0 put Report(Formatter) first. Building Formatter then finds no constructor that passes CanFill, so the whole request fails. With a deeper check as the first sort key, Report(Formatter) gets false and Report() gets true, so Report() is taken. Once IStyle is bound, both get true and the existing keys pick Report(Formatter) as before.

I could make CanFill itself recursive, but then a class with no usable constructor would be rejected at the top, and the failure would name the requested class instead of the inner one that is really the problem. Keeping the filter and adding a leading sort key avoids that: if every candidate gets false, the old order decides and the failure arises where it does now. A constructor that works today gets true and nothing that ranked below it can overtake it, so successful requests keep their choice. I stop at bindings on purpose: if someone bound a type to something that cannot be built, that is a configuration mistake and should surface, not be sidestepped.

The deeper check has to follow Create's own rules. If the inner class has a constructor marked with InjectAttribute, only that one counts, because Create takes it unconditionally. Given arguments count only for the outermost constructor, since as far as I know they are not passed on to dependencies. Classes can also need each other, so the search keeps a set of the classes it is inside and answers false on meeting one again; removing the class afterwards lets two sibling parameters share a type. This only guarantees that the check ends; it does not promise to resolve circular dependencies. The extra reflection on each creation is a cost I accept, as bound and defaulted parameters end the search at once.

Tests should pin the Report case with IStyle unbound and then bound, and a failing request whose only constructor needs Formatter. One more should pass an argument title to Report(string title) and Report(string title, Formatter): both use 1 argument, and the shorter must win while IStyle is unbound. An inner class with a marked, unfillable constructor beside an empty one should also push the outer choice elsewhere. IocContainerTests already creates this container directly, so they fit there.

@@ -249,6 +249,34 @@
                    || parameter.HasDefaultValue || IsSelfBindable(parameter.ParameterType);
         }
 
+        /// <summary>
+        /// Tells whether a parameter without a given argument can really be supplied. Unlike
+        /// CanFill, it looks into an unbound class, whose own constructor must be fillable in turn.
+        /// The set holds the classes being looked into, so a class that needs itself ends the
+        /// search.
+        /// </summary>
+        private bool CanSupply(ParameterInfo parameter, HashSet<Type> pending)
+        {
+            var type = parameter.ParameterType;
+            if (FindBinding(type, null) != null || parameter.HasDefaultValue)
+            {
+                return true;
+            }
+            if (!IsSelfBindable(type) || !pending.Add(type))
+            {
+                return false;
+            }
+            var constructors = type.GetConstructors();
+            // Create takes an [Inject] constructor whatever it needs, so no other one counts then.
+            var marked = constructors.FirstOrDefault(c => c.IsDefined(typeof(Ninject.InjectAttribute), false));
+            var found = marked != null
+                ? marked.GetParameters().All(p => CanSupply(p, pending))
+                : constructors.Any(c => c.GetParameters().All(p => CanSupply(p, pending)));
+            // A sibling parameter may need the same class again, which is no cycle.
+            pending.Remove(type);
+            return found;
+        }
+
         private object Fill(ParameterInfo parameter, Dictionary<string, object> arguments)
         {
             object value;
@@ -282,7 +310,10 @@
             // argument.
             var constructor = constructors.FirstOrDefault(c => c.IsDefined(typeof(Ninject.InjectAttribute), false))
                               ?? constructors.Where(c => c.GetParameters().All(p => CanFill(p, arguments)))
-                                  .OrderByDescending(c => c.GetParameters().Count(p => arguments.ContainsKey(p.Name)))
+                                  // A constructor that needs an unbound class which cannot be built goes last; it is
+                                  // taken only when no other is left, and the failure then comes from that class.
+                                  .OrderByDescending(c => c.GetParameters().All(p => arguments.ContainsKey(p.Name) || CanSupply(p, new HashSet<Type>())))
+                                  .ThenByDescending(c => c.GetParameters().Count(p => arguments.ContainsKey(p.Name)))
                                   .ThenByDescending(c => c.GetParameters().Length)
                                   .FirstOrDefault();
             // Null when the type has no public constructor or none passes CanFill.
